Touch handling in the swipe controller breaks in ways that are hard to diagnose. Some touches have no matching start, for example when a finger was already down before the component began tracking. Others start twice for the same finger. Either case throws a dictionary exception out of Update, and the other touches in that frame are dropped. A failed swipe only logs its length and time, never why it failed. Clearing the queue before anything is recorded crashes, as does a missing flash UI. Bad settings also go unnoticed. Each problem should give a clear message and not crash.

The controller keeps a dictionary of SwipeData keyed by fingerId. Update adds an entry on TouchPhase.Began with swipes.Add, indexes it with swipes[item.fingerId] on Moved, and indexes it again on Ended or Canceled. Both operations assume the touch lifecycle is perfectly paired. If a Began arrives for a finger that is still in the dictionary, Add throws ArgumentException. If a Moved or Ended arrives for a finger that never had a Began recorded, the indexer throws KeyNotFoundException. Either exception escapes Update, so the foreach stops and every later touch in Input.touches for that frame goes unprocessed. One of those could be an Ended that would otherwise have queued a real swipe.

Neither case is far-fetched. A finger already on the screen when the component is enabled produces Moved and Ended with no Began. A lost Ended or Canceled leaves a stale entry behind, and the next Began on that fingerId collides with it. So I want Update to look up with TryGetValue and report the mismatch instead of crashing. For a repeated Began, the sensible recovery is to discard the unfinished swipe with a warning and start fresh with an indexer assignment. Keeping the old entry would make the new gesture be judged against an old start point and start time.

For a Moved with no recorded start, I skip the touch without logging. A warning there would fire on every frame the finger moves. The same touch will end eventually, so I report it once, on Ended or Canceled. At that point nothing is queued. There is no start point to measure from, so there is no swipe to resolve. Queueing Failed would raise onSwipeEvent for something that was never a swipe. PlayerWalk reads GetLastSwipe in its event handler and treats Failed specially, so a made-up Failed would probably still disturb its state. Skipping keeps callers seeing exactly what they see today for well-formed touches.

The second weakness is the failure message. End sets isFailed for a short swipe or a slow swipe. UpdateMove sets it when the dot product of the new offset with the previous one drops below 0.7. Afterwards the only log line is "SWIPE: length /T: time", followed by the bare result. When tuning Sensitive or swipeTime, someone has to work backwards from those numbers to guess which rule rejected the gesture, and the direction-change rule leaves no trace at all. I want SwipeData to record a reason for every rule that trips and log it when End returns Failed.

I considered replacing isFailed with an enum of causes. It is a public field on a serializable class, though, and a swipe can fail for several reasons at once. So I keep isFailed exactly as it is and add a string failReason beside it. A small private Fail(string) method sets isFailed and appends the reason, joined with "; ". The constructor resets failReason to null. The existing "SWIPE:" log line stays word for word, and the new "SWIPE failed: ..." line comes after it only for failed swipes.

Take a swipe from (100, 100) to (200, 100) that lasts 0.5 s at Sensitive 1 and swipeTime 0.3. Today the log shows "SWIPE: 100.0 /T: 0.5" and then Failed. With the change it also shows "SWIPE failed: too short (100.0 < 230 px); too slow (0.50 > 0.3 s)". Now take moves to offsets (10, 0) and then (0, 10). Their dot product is 0, so UpdateMove fails the swipe. If End later passes the length and time checks, the new log reads "SWIPE failed: direction changed (dot 0.0 < 0.7)". Today the log would show a healthy length and time next to a Failed result. Because UpdateMove returns early once isFailed is set, only the first direction change is recorded. That is the one that decided the outcome.

ClearSwipeQueue calls swipeQueue.Clear() directly. The list is created lazily, only in AddQueue or GetLastSwipe. A caller that clears before any swipe and before reading GetLastSwipe gets a NullReferenceException. PlayerWalk probably reads GetLastSwipe first, but the method is public and should not depend on that ordering. If the queue does not exist, there is nothing to clear, so returning early is the correct behaviour.

AddQueue ends with UI.Singleton.flash.Flash(dir). In a scene without the UI object, or before it has registered itself, that throws. It throws after the swipe has already been queued and onSwipeEvent raised, so the exception also surfaces in Update and again skips the remaining touches. The flash is purely cosmetic. I log a warning that names the swipe and states that it is still queued, then return before the call. The order of queueing and raising the event stays the same.

Start copies swipeTime and SWIPE_DISTANCE into the static fields and never checks them. The Range(1,10) attribute on Sensitive only constrains the inspector. A script can still set 0 or 20, which gives a minimum length of 250 or -150 pixels. A swipeTime of zero or less makes nearly every swipe fail as too slow. I only warn about these values and do not clamp them. Clamping would change results for anyone who set them on purpose, while the warning tells the person tuning the controller exactly why swipes behave oddly.

The header comment describes Update as creating and passing SwipeData for each finger, and it no longer covers what happens with unmatched touches. I add sentences saying that a start for a still-tracked finger replaces the unfinished swipe with a warning, that a move with no recorded start is skipped, and that an end with no recorded start is logged as a warning and queues nothing. The comment about a failed swipe staying failed in UpdateMove remains true.

Nothing a caller relies on changes. The Direction values, GetLastSwipe, the onSwipeEvent event, ClearSwipeQueue's signature, the public fields and the public SWIPE_DISTANCE property are all untouched. Well-formed touch sequences produce the same results and the same existing log line.

Tests should pin down several cases. A Began followed by a second Began on the same fingerId must not throw, and the later start must be the one used. An Ended with no Began must queue nothing and leave GetLastSwipe as it was. A Moved with no Began must be ignored. ClearSwipeQueue on a fresh component must not throw. For the two example swipes above, failReason must come out as "too short (100.0 < 230 px); too slow (0.50 > 0.3 s)" and "direction changed (dot 0.0 < 0.7)". A successful swipe must leave failReason null.

@@ -4,7 +4,9 @@
  * Direction, drops it and hands the result to AddQueue, which records it, raises onSwipeEvent and
  * flashes the UI. Each finger is tracked by its fingerId, so several swipes can be in progress at
  * once. Start copies the thresholds into SwipeData's static fields and creates the dictionary
- * before the first Update.
+ * before the first Update. A second start for a finger that is still tracked replaces the
+ * unfinished swipe with a warning; a move or end with no recorded start is not thrown on. A move
+ * of that kind is skipped, and an end of that kind is logged as a warning and queues nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public Vector2 direction;
         public Vector2 start;
         public bool isFailed;
+        /// <summary>
+        /// Why the swipe failed, one entry per rule that rejected it, or null while it has not.
+        /// </summary>
+        public string failReason;
 
         public SwipeData(Touch t)
         {
@@ -32,6 +38,13 @@
             direction = Vector2.zero;
             start_time = Time.time;
             isFailed = false;
+            failReason = null;
+        }
+
+        void Fail(string reason)
+        {
+            isFailed = true;
+            failReason = failReason == null ? reason : failReason + "; " + reason;
         }
 
         public void UpdateMove(Touch t)
@@ -50,7 +63,7 @@
                 // 0. A failed swipe stays failed.
                 if (dot < 0.7f)
                 {
-                    isFailed = true;
+                    Fail("direction changed (dot " + dot.ToString("0.0") + " < 0.7)");
                 }     
             }
             direction = t.position - start;
@@ -61,19 +74,20 @@
             direction = t.position - start;
             if (direction.magnitude < SWIPE_DISTANCE)
             {
-                isFailed = true;
+                Fail("too short (" + direction.magnitude.ToString("0.0") + " < " + SWIPE_DISTANCE + " px)");
             }
             // Uses scaled Time.time, so time spent at a time scale of zero does not count toward
             // SWIPE_TIME.
             float present_time = Time.time - start_time;
             if (present_time > SWIPE_TIME)
             {
-                isFailed = true;
+                Fail("too slow (" + present_time.ToString("0.00") + " > " + SWIPE_TIME + " s)");
             }
 
             Debug.Log("SWIPE: " + direction.magnitude.ToString("0.0") + " /T: " + present_time);
             if (isFailed)
             {
+                Debug.Log("SWIPE failed: " + failReason);
                 return Direction.Failed;
             }
             else
@@ -133,6 +147,11 @@
         {
             onSwipeEvent();
         }
+        if (UI.Singleton == null || UI.Singleton.flash == null)
+        {
+            Debug.LogWarning("SwipeController: no UI flash to show swipe " + dir + "; the swipe is still queued.");
+            return;
+        }
         UI.Singleton.flash.Flash(dir);
     }
 
@@ -157,11 +176,23 @@
 
     public void ClearSwipeQueue()
     {
+        if (swipeQueue == null)
+        {
+            return;
+        }
         swipeQueue.Clear();
     }
     // Use this for initialization
     void Start()
     {
+        if (swipeTime <= 0f)
+        {
+            Debug.LogWarning("SwipeController: swipeTime is " + swipeTime + "; nearly every swipe will fail as too slow.");
+        }
+        if (Sensitive < 1 || Sensitive > 10)
+        {
+            Debug.LogWarning("SwipeController: Sensitive is " + Sensitive + ", outside 1..10; the minimum swipe length becomes " + SWIPE_DISTANCE + " pixels.");
+        }
         SwipeData.SWIPE_TIME = swipeTime;
         SwipeData.SWIPE_DISTANCE = SWIPE_DISTANCE;
         swipes = new Dictionary<int, SwipeData>();
@@ -171,18 +202,33 @@
     {
         foreach (var item in Input.touches)
         {
+            SwipeData data;
             if (item.phase == TouchPhase.Began)
             {
-                swipes.Add(item.fingerId, new SwipeData(item));
+                if (swipes.ContainsKey(item.fingerId))
+                {
+                    Debug.LogWarning("SwipeController: finger " + item.fingerId + " began again before its previous touch ended; the unfinished swipe is discarded.");
+                }
+                swipes[item.fingerId] = new SwipeData(item);
             }
             else if(item.phase == TouchPhase.Moved)
             {
-                swipes[item.fingerId].UpdateMove(item);
+                // A move with no recorded start is reported once, when the touch ends.
+                if (!swipes.TryGetValue(item.fingerId, out data))
+                {
+                    continue;
+                }
+                data.UpdateMove(item);
             }
             
             else if (item.phase == TouchPhase.Ended || item.phase == TouchPhase.Canceled)
             {
-                var result = swipes[item.fingerId].End(item);
+                if (!swipes.TryGetValue(item.fingerId, out data))
+                {
+                    Debug.LogWarning("SwipeController: finger " + item.fingerId + " " + item.phase + " without a recorded start; no swipe is queued.");
+                    continue;
+                }
+                var result = data.End(item);
                 swipes.Remove(item.fingerId);
                 AddQueue(result);
                 Debug.Log(result);
